When a profile save fails, whoever called SaveAsync learns nothing: a form that does not validate, a server that refuses the fields and a picture upload that goes wrong all look the same as success. Worse, when the fields are accepted but the new picture is not, the server holds the new profile while the locally stored one stays old. A save should tell its caller which of these happened, with a short Dutch text to show for the two server failures, and the stored profile should be re-read whenever the fields were accepted. The screen should still close only after a complete save.

SaveAsync returns a plain Task, so awaiting it says only that the method has ended. Inside there is one bool for the outcome, result, which starts as false and becomes true only when everything worked. The early return after a failed Verify gives nothing back either. Three different failures and one success therefore reach the caller as the same thing, and the existing comment near the end even says that no error message is shown on failure.

The fields and the picture go to the server in two separate requests, and the second is sent only after the first has been answered with "true". That makes a half-finished save possible. When the upload is refused, result is false, the block with UpdateProfileInfo is skipped, and the stored copy keeps the old values although the server has just accepted the new ones. Anything that later fills a form from the stored copy would probably show the old text until some other refresh happens.

Take a first example: a new picture is picked, the fields reply is "True" and the upload reply is "false". Today the first reply passes after lowercasing, the second sets result to false, nothing is re-read, the dialog is hidden and the task completes silently. With the new lines the outcome is PictureFailed, UpdateProfileInfo runs, the dialog is hidden, Finish is not called, and the caller receives PictureFailed.

A second example: the fields reply is null. Today result stays false and the upload is skipped, with only the dialog being hidden. That sequence stays right, because nothing is known to have been stored, so there is no reason to re-read anything. The only difference is that the caller now gets FieldsFailed instead of a bare completion.

I want an enum rather than a bool as the return value. A bool would separate success from failure but would still merge the case where the text is safe on the server with the case where nothing was saved, and that is exactly the distinction a user cares about. Throwing an exception for a refused save is the other option, but the present code treats a refusal as an ordinary result, and a screen that simply awaits the call would suddenly have to catch something. Four values cover the paths that exist: Invalid, FieldsFailed, PictureFailed and Saved.

I choose the word failed over rejected on purpose. An empty or null reply leads to the same branch as an explicit "false", and such a reply may well mean that the connection dropped rather than that the server said no. The names and the texts should not claim more than the code can know.

Changing the return type from Task to Task<ProfileSaveResult> is compatible for source callers. The Android edit screen awaits SaveAsync as a statement and ignores any value, which still compiles and behaves as before. It does not start showing a message by itself; it has to use the returned value for that, which is a follow-up in that screen. Assemblies built against the old signature need a rebuild, which is probably normal for an app whose parts are built together.

The texts belong in the controller, since it already hands the screen fixed Dutch choices such as the list from GetStates. I considered showing the message from here, but the interface members used around the end of the save only hide a dialog and finish the screen, and I do not want to invent a new member that every implementation must then supply. A method that turns an outcome into a text leaves the presentation to the screen. It returns null for Saved, where the screen is finishing, and for Invalid, where validation has its own message that is also what gets logged through VerifyError.

The test for an accepted reply is written out twice in the present lines, once for the fields and once for the upload. Now that each answer decides a separate outcome, I put the comparison in one small helper so that the two cannot drift apart. It keeps the null and empty check and the lowercasing, so "true" passes in any mix of upper and lower case and everything else does not. The upload moves into its own method as well, which returns true at once when no picture was picked. The avatar_maxbreed lookup with its default of 200 and the upload address go along unchanged.

The order of steps matters. The re-read has to come after the upload attempt, as it does today, because refreshing earlier could miss a picture that was just accepted. On a full success the sequence therefore stays the same: upload, UpdateProfileInfo, hide the dialog, Finish, and the final hide. I leave that second hide in place, redundant as it looks, since removing it has nothing to do with reporting outcomes. After a failed upload these lines do not touch the form or NewPictureUri, so another save sends the fields again and tries the picture again. Sending the same fields twice should be harmless.

One limit remains. If the request or the uploader throws instead of returning a reply, the exception leaves SaveAsync as it does now, without an outcome and without the re-read. Catching it would change what callers see today and would need a decision on which exceptions count as a failed save, so I keep that apart from this work.

Tests should pin down each outcome with a fake screen and uploader. A refused upload must give PictureFailed, leave Finish uncalled and still refresh the stored profile; an accepted save without a picture must give Saved and never touch the uploader; a failed validation must give Invalid. The fields reply comes from a Requester created inside the method, so those cases probably need a local test server or a seam there. GetSaveMessage can be checked directly: a text for the two failures, null for the other two values.

@@ -3,8 +3,10 @@
  * refreshing them from the server first. SaveAsync validates the form, posts the fields to the
  * profile URL with the auth query string appended, and then uploads a newly chosen picture if
  * there is one. A save counts as successful only when the server answers "true" for the fields
- * and, when a picture was picked, also for the upload; only then is the profile re-read and the
- * screen finished. GetStates and GetGenders supply fixed lists of choices.
+ * and, when a picture was picked, also for the upload; only then is the screen finished. The
+ * profile is re-read as soon as the fields were accepted, even if the picture failed. SaveAsync
+ * returns which of these happened and GetSaveMessage gives the text to show for it.
+ * GetStates and GetGenders supply fixed lists of choices.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +20,18 @@
 
 namespace VangstenApp.Domain.UI.Controllers
 {
+    public enum ProfileSaveResult
+    {
+        // The form did not validate; nothing was sent.
+        Invalid,
+        // The server did not confirm the fields; the picture was not tried.
+        FieldsFailed,
+        // The fields were saved, but the new picture was not.
+        PictureFailed,
+        // Everything there was to save has been saved.
+        Saved
+    }
+
     public class ProfileController: ControllerBase
     {
         readonly ProfileManager _manager;
@@ -50,14 +64,14 @@
             }
         }
 
-        public async Task SaveAsync()
+        public async Task<ProfileSaveResult> SaveAsync()
         {
-            bool result = false;
+            ProfileSaveResult result = ProfileSaveResult.FieldsFailed;
             bool ok = Verify();
             // Logging happens before the early return, so failed validations are logged too, along
             // with whatever VerifyError holds after Verify.
             Log(LogManager.EventType.ActionProfileSave, VerifyError);
-            if (!ok) { return; }
+            if (!ok) { return ProfileSaveResult.Invalid; }
             
             var r = new Requester();
             // The fields go into the requester's query string, which is sent as the POST body,
@@ -73,33 +87,24 @@
                                        Urls.Urls.UpdateProfile(),
                                        _manager.AuthQuerystring);
             string ws_result = await r.PostResultAsync(url, r.QueryString);
-            // The reply is lowercased before comparing, so "True" or "TRUE" also count; a null or
-            // empty reply leaves result false and skips the picture upload.
-            if (!String.IsNullOrEmpty(ws_result) && ws_result.ToLower() == "true")
+            // Any other reply leaves result at FieldsFailed and skips the picture upload.
+            if (IsAccepted(ws_result))
             {
-                if (!String.IsNullOrEmpty(_interface.NewPictureUri))
-                {
-
-                    // The avatar_maxbreed global value, 200 by default, is passed to the uploader
-                    // as the maximum picture dimension.
-                    int maxdim = _environment.GetGlobalValueInt("avatar_maxbreed", 200);
-                    string upload_result = await _uploader.ProcessAsync(_interface.NewPictureUri, Urls.Urls.UpdateProfilePic() + "?" + _manager.AuthQuerystring, maxdim);
-                    result = (!String.IsNullOrEmpty(upload_result) && upload_result.ToLower() == "true");
-                }
-                else
-                {
-                    result = true;
-                }
+                bool pictureSaved = await SavePictureAsync();
+                result = pictureSaved ? ProfileSaveResult.Saved : ProfileSaveResult.PictureFailed;
+                // The server has the new fields by now, so the stored profile is re-read even
+                // when the picture failed.
+                await _manager.UpdateProfileInfo();
             }
             // On failure the dialog is only hidden and the form stays open with the entered
-            // values; no error message is shown here.
-            if (result)
+            // values; the caller can show the text from GetSaveMessage.
+            if (result == ProfileSaveResult.Saved)
             {
-                await _manager.UpdateProfileInfo();
                 _interface.HideProgressDialog();
                 _interface.Finish();
             }
             _interface.HideProgressDialog();
+            return result;
         }
 
         bool Verify()
@@ -109,6 +114,38 @@
             if (!VerifyString(_interface.FirstName, "Vul je voornaam in")) { return false; }
             if (!VerifyString(_interface.State, "Selecteer je provincie")) { return false; }
             return true;
+        }
+
+        // Uploads the newly chosen picture; without one there is nothing to do and that counts
+        // as saved.
+        async Task<bool> SavePictureAsync()
+        {
+            if (String.IsNullOrEmpty(_interface.NewPictureUri)) { return true; }
+            // The avatar_maxbreed global value, 200 by default, is passed to the uploader
+            // as the maximum picture dimension.
+            int maxdim = _environment.GetGlobalValueInt("avatar_maxbreed", 200);
+            string upload_result = await _uploader.ProcessAsync(_interface.NewPictureUri, Urls.Urls.UpdateProfilePic() + "?" + _manager.AuthQuerystring, maxdim);
+            return IsAccepted(upload_result);
+        }
+
+        static bool IsAccepted(string reply)
+        {
+            // The reply is lowercased before comparing, so "True" or "TRUE" also count.
+            return !String.IsNullOrEmpty(reply) && reply.ToLower() == "true";
+        }
+
+        public string GetSaveMessage(ProfileSaveResult result)
+        {
+            switch (result)
+            {
+                case ProfileSaveResult.FieldsFailed:
+                    return "Je profiel kon niet worden opgeslagen. Probeer het opnieuw.";
+                case ProfileSaveResult.PictureFailed:
+                    return "Je gegevens zijn opgeslagen, maar je foto niet. Probeer het opnieuw.";
+                default:
+                    // Saved needs no text, and for Invalid the validation has its own message.
+                    return null;
+            }
         }
 
         public string[] GetStates()
